New folders and queries in the query tree always start with the same default name, even when a node with that name already sits at the same level. Adding two queries in a row leaves two siblings that look identical, and two equally named folders share one group path, so they cannot stay separate once the tree is rebuilt from its queries. A newly added folder or query should start with a default name that is not yet taken where it lands, numbered from 2 when necessary. The first one keeps the plain default name, and existing nodes keep theirs.

AddFolderNode and AddQueryNode both build their node from a fixed resource text and hand it to Add, which picks the collection and inserts the node. Nothing on that path looks at the names already there. The name is settled before the destination is known, so neither method could avoid a clash even if it wanted to. That ordering is the root of the problem.

For queries the clash takes no effort to produce. Add selects the node it has just inserted, and when the selected node is a query the next node goes into that same collection. Two calls to AddQueryNode on an empty tree therefore give two root siblings with identical text, unless the user types something else in the label editor. For folders it takes one more step, because a second folder goes inside the first while the first is still selected. Selecting the common parent again before the second call is enough.

With folders the result is more than cosmetic. SetQueries resolves each part of a query's group by text within the current collection and creates a folder only if nothing matches. Two sibling folders with the same label describe the same path, so their queries end up together in one folder on the next build. The configuration form returns what GetQueries yields and fills its tree through SetQueries, so a user would probably meet this when reopening it.

I want the destination known first, then the name, then the node. The branch in Add that chooses between the root, the selected folder and the selected query's siblings becomes a method that returns the collection, and Add receives that collection together with the finished node. The alternative is to leave Add alone and overwrite the node's text once it has found the collection. However, AddQueryNode passes node.Text to the MultiEventQuery constructor before calling Add, so the query object would carry the plain name while its node shows the numbered one. Choosing the name up front keeps the two equal from the start.

The name check should use the same notion of equality that SetQueries uses, so I move its lookup loop into a small shared helper and call it from both places. For SetQueries the outcome is the same: the first node with equal text, or null, after which the existing null test creates the folder. That lookup compares text only and does not ask whether the node is a folder, so a query's label can match a group name too. For this reason the free name is checked against every sibling, not just those of the same kind. Whether SetQueries should skip query nodes in that lookup is a separate question, and I leave its behaviour alone.

Take a default query text of "Q" as an example. On an empty tree, two calls to AddQueryNode today give "Q" and "Q". With the new code the first call finds no match and keeps "Q"; the second finds "Q" taken, tries "Q 2", finds it free and uses it, and its MultiEventQuery is constructed with "Q 2" as well. If a level holds "Q" and "Q 3", the next one becomes "Q 2", since the search takes the first free number. If only "Q 2" is left, the plain "Q" is free again and is used.

The search always ends, because a collection holds finitely many nodes and each step tries a different text. Names are compared per level only, so a folder "A" inside another folder "A" stays legal; the two have different paths. Placement does not change: with several nodes selected, the first still decides. The numbering covers the starting name only. A user can still type a duplicate in the label editor or drag one in, and I don't want to override a name somebody chose deliberately.

Tests should pin down the plain name on an empty level, the numbered second query with its node text and query name in agreement, the reuse of a gap, and a clash with a sibling of the other kind. One more should add two folders under the same parent, put a query in each, pass the result of GetQueries back to SetQueries and expect two folders. A SetQueries case where two queries share a group should still give a single folder.

@@ -57,15 +57,7 @@
                 // folder A, then folder B inside it, then the query node.
                 foreach (string group in Escaper.Unmerge(meq.Group))
                 {
-                    parentNode = null;
-                    foreach (Node node in nodeColl)
-                    {
-                        if (node.Text == group)
-                        {
-                            parentNode = node;
-                            break;
-                        }
-                    }
+                    parentNode = FindByText(nodeColl, group);
                     if (parentNode == null)
                     {
                         parentNode = new Node(group, 0);
@@ -127,28 +119,55 @@
         #region add & remove  stuff / drag & drop
 
         /// <summary>
-        /// Chooses where the node goes: at the root when nothing is selected, inside the selected
-        /// node if it is a folder, and next to it if it is a query. The new node is then selected
-        /// and put into label editing.
-        /// </summary>
-        private void Add(Node node)
+        /// Returns the first node with the given text, folder or query, or null if there is none.
+        /// </summary>
+        private static Node FindByText(NodeCollection nodes, string text)
+        {
+            foreach (Node node in nodes) if (node.Text == text) return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base name if no node in the collection has it, otherwise the base name with
+        /// the first free number. For example, "Q" and "Q 2" being taken yields "Q 3".
+        /// </summary>
+        private static string GetFreeName(NodeCollection nodes, string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; FindByText(nodes, name) != null; ++i) name = baseName + " " + i;
+            return name;
+        }
+
+        /// <summary>
+        /// Chooses where a new node goes: at the root when nothing is selected, inside the selected
+        /// node if it is a folder, and next to it if it is a query.
+        /// </summary>
+        private NodeCollection GetAddTarget()
         {
             if (tree.SelectedNodes.Count == 0)
             {
-                tree.Nodes.Add(node);
+                return tree.Nodes;
             }
             else
             {
                 Node selected = tree.SelectedNodes[0];
                 if (selected.Tag == null)
                 {
-                    selected.Nodes.Add(node);
+                    return selected.Nodes;
                 }
                 else
                 {
-                    selected.ParentNodes.Add(node);
-                }
-            }
+                    return selected.ParentNodes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the node to the target collection, selects it and puts it into label editing.
+        /// </summary>
+        private void Add(NodeCollection target, Node node)
+        {
+            target.Add(node);
             // The parent is expanded so that the new node is visible for editing.
             if (node.Parent != null) node.Parent.Expand();
             Sort();
@@ -160,12 +179,14 @@
 
         public void AddFolderNode()
         {
-            Add(new Node(Properties.Resources.NewQueryFolder, 0));
+            NodeCollection target = GetAddTarget();
+            Add(target, new Node(GetFreeName(target, Properties.Resources.NewQueryFolder), 0));
         }
 
         public void AddQueryNode()
         {
-            Node node = new Node(Properties.Resources.NewQuaryName, 1);
+            NodeCollection target = GetAddTarget();
+            Node node = new Node(GetFreeName(target, Properties.Resources.NewQuaryName), 1);
             // Starts the new query with an empty group, which GetQueries overwrites later, and one
             // placeholder EventQuery that has a binary expression.
             MultiEventQuery meq = new MultiEventQuery(node.Text, "");
@@ -176,7 +197,7 @@
             q.Event.Id = Properties.Resources.NewEventName;
             q.Expression = be;
             meq.Queries.Add(q);
-            Add(node);
+            Add(target, node);
         }
 
         public void RemoveNodes()
